Looking up a recorded object by key together with a type name only succeeds when the object's runtime type is exactly the named one. A caller that knows only a base class or an interface gets null back, even though the object would serve perfectly well. That ties Lua-facing code to concrete class names and breaks it whenever a prefab switches to a subclass. Let a caller of the lookup ask for objects of the named type or anything derived from it. Exact matching must stay the default, so existing lookups return what they do today.

DoRunTimeFind takes a key and an optional type name. When the name resolves through Type.GetType, the method compares Obj.GetType() with the resolved type using the inequality operator and gives null on any difference. A subclass instance is a different Type object from its base, so it is rejected, and the existing comment says as much. The strictness is therefore deliberate, but nothing in the signature lets a caller relax it.

Suppose the project has a class PanelBase and a ShopPanel that derives from it, both in this assembly, and a ShopPanel is recorded under the key "shop". Today DoRunTimeFind("shop", "ShopPanel") returns the object, while DoRunTimeFind("shop", "PanelBase") returns null, because typeof(ShopPanel) is not typeof(PanelBase). With the new third argument set to true, the second call returns the ShopPanel. With the argument left out, it still returns null.

I cannot simply loosen the comparison for everyone. A script may rely on null to tell a plain base object from a specialised one, and such a script would silently start receiving something else. HookerFuncs.cs calls DoRunTimeFind(strObjName, strTypeName) with two arguments, so an optional trailing parameter that defaults to false keeps that call compiling and keeps its result. It also means the hook does not offer the looser mode by itself; passing the option on from there is a separate step.

A bool named bDerived is enough, since there are only two modes and the file already uses the b prefix for flags. A second lookup method would have to repeat the key checks, the map refresh and the name resolution just to vary one comparison. An enum would be heavier than a yes-or-no question deserves, and probably more awkward to pass along from Lua.

The comparison itself fits well on RHLuaRec, because it only concerns the object held by one record. I put it in an internal method, IsTypeMatch, which takes the resolved type and the flag. FRecMap[strKEY] yields a copy of the struct, which is harmless here because the method only reads Obj. For the looser mode I use tType.IsAssignableFrom(Obj.GetType()). The direction matters: the requested type has to be the receiver, otherwise a PanelBase instance would pass as a ShopPanel. Going this way, interfaces are accepted as well, and an exact match still succeeds in both modes.

The null case has to survive in both modes. The present condition tests Obj == null before it touches GetType(), and that goes through Unity's operator, so a destroyed object counts as null too. IsTypeMatch keeps that test first and returns false, which makes the lookup return null exactly as it does now. Without it, the assignability call would throw on an empty record.

A type name that Type.GetType cannot resolve is a separate matter. Today the object is then returned with no check at all, and I leave that as it is for both settings of the flag, because tightening it would change what existing calls receive. It does have a consequence worth writing down: a bare name for a type living in another assembly, as engine types probably do, has to be assembly-qualified before either mode really filters anything. I state this beside the parameter and extend the comment at the resolution step, and the comments that promise exact matching only have to be reworded too.

A test should record a subclass instance and pin down four results: null for the base name by default, the object for the base name with bDerived true, the object for its own name in both modes, and the object for an interface it implements with the flag on. It should also check that a base instance asked for under the subclass name gives null with the flag on, since that catches a reversed assignability call. A record whose Obj is null should give null in both modes, and an unresolvable name should still return the object whichever way the flag is set.

@@ -3,7 +3,8 @@
  * holds the records, and FRecMap is a dictionary built from it on demand, with _bMapDone marking
  * that cache as current. Add, Remove and Modify edit the list and clear the flag, and the next
  * RefreshMap, which Add, Remove and DoRunTimeFind call, rebuilds the map. DoRunTimeFind can also
- * require that the found object has an exact type.
+ * require that the found object has an exact type or, when the caller asks for it, that the object
+ * is of the named type or of any type derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -178,9 +179,16 @@
         /// 透過一個KEY來找到要用的物件
         /// </summary>
         /// <param name="strKEY"></param>
-        /// <param name="strTypeName"></param>
-        /// <returns></returns>
-        public UnityEngine.Object DoRunTimeFind ( string strKEY, string strTypeName = null )
+        /// <param name="strTypeName">
+        /// Type the object must have, as Type.GetType reads it; a type from another assembly needs
+        /// its assembly-qualified name. Empty means that any type is accepted.
+        /// </param>
+        /// <param name="bDerived">
+        /// false: the object must be exactly of the named type.
+        /// true: a derived type, or a type implementing the named interface, is accepted as well.
+        /// </param>
+        /// <returns>The recorded object, or null when the key or the type does not match.</returns>
+        public UnityEngine.Object DoRunTimeFind ( string strKEY, string strTypeName = null, bool bDerived = false )
         {
             if ( string.IsNullOrEmpty(strKEY) )
                 return null;
@@ -195,11 +203,12 @@
             // 類型匹配不符合,取用物件不回傳.
             Type tTypeFind = Type.GetType(strTypeName);
             // Type.GetType returns null for a name it cannot resolve, and in that case the object
-            // is returned without any type check.
+            // is returned without any type check, whatever bDerived says.
             if ( tTypeFind != null )
             {
-                // Exact type match only, so a derived type is rejected. A null Obj gives null.
-                if ( FRecMap[strKEY].Obj == null || FRecMap[strKEY].Obj.GetType() != tTypeFind )
+                // A derived type is rejected unless bDerived is set. A null Obj gives null in
+                // both modes.
+                if ( !FRecMap[strKEY].IsTypeMatch(tTypeFind, bDerived) )
                     return null;
             }//if_end
 
@@ -237,6 +246,24 @@
                        );
             }//func_end
 
+            /// <summary>
+            /// 檢查記載的物件是否符合指定的類型
+            /// </summary>
+            /// <param name="tType"></param>
+            /// <param name="bDerived">true also accepts types that derive from tType.</param>
+            internal bool IsTypeMatch(Type tType, bool bDerived)
+            {
+                // Unity's equality operator also counts a destroyed object as null.
+                if ( Obj == null )
+                    return false;
+
+                // The requested type is the receiver, so a base object never passes as a subclass.
+                if ( bDerived )
+                    return tType.IsAssignableFrom(Obj.GetType());
+
+                return Obj.GetType() == tType;
+            }//func_end
+
             internal KeyValuePair<string, UnityEngine.Object> ToPair()
             {
                 KeyValuePair<string, UnityEngine.Object> reGive = new KeyValuePair<string,UnityEngine.Object>(
